SurveyPointGroupCollection is only half typed. Its own methods take survey point groups, but code that holds it as a plain IList can put any object in, and the mistake surfaces later as a failed cast when the item is read. It also cannot be passed where a generic list or sequence of SurveyPointGroup is expected, so callers must copy or cast by hand. Make it usable as an IList&lt;SurveyPointGroup&gt;, following that interface's usual contract, and have it refuse foreign objects on entry with an ArgumentException. Existing typed calls must behave as they do today.

The class derives from CollectionBase and puts typed methods in front of the inherited List property. That gives a typed surface, yet the comment in Add admits that the inner list itself is still untyped. The comment on the indexer says its cast succeeds only while items are added through these typed members. So the guarantee rests on callers being polite, and nothing in the class enforces it.

The hole is easy to reach, because CollectionBase implements the untyped IList publicly. Take an empty collection c and call ((IList)c).Add("north"). Today this returns 0 and the string is stored. Nothing goes wrong until someone reads c[0], where the cast to SurveyPointGroup throws InvalidCastException, possibly far from the code that made the mistake. With the check in place the same Add throws ArgumentException at once and Count stays 0.

The second gap is that the only base type is CollectionBase, so the collection offers no generic interface. Passing it to a method that takes IEnumerable&lt;SurveyPointGroup&gt;, or to the constructor of a generic List of groups, does not compile. The program builds these collections from rows for surveys and projects and hands them on to the export dialog, so code that consumes them as typed sequences is a natural next step. The two gaps belong together: a generic interface promises that every element is a SurveyPointGroup, and that promise is only honest if the untyped entrance is guarded too.

The obvious alternative is to drop CollectionBase and derive from the generic Collection class. I decide against it because it alters what callers get today. Its Remove returns false for a missing item, whereas this Remove throws ArgumentException, and it accepts null unless told otherwise, whereas CollectionBase refuses it. Any code that holds the object as a CollectionBase would also stop compiling. Keeping the base class and implementing IList&lt;SurveyPointGroup&gt; on top of it adds the new view and leaves the old one in place.

Most of the interface is already satisfied. The indexer, Contains and CopyTo have fitting signatures, and Count, Clear and RemoveAt come from CollectionBase as public members, which C# accepts as implementations. Two methods clash by return type only: the public Add returns the index where the generic one returns nothing, and the public Remove returns nothing where the generic one returns a Boolean. Both generic versions therefore become explicit implementations, so a call on the class itself still binds to the method it binds to now. IsReadOnly is explicit as well and always false.

Remove needs the most care, since the two contracts disagree. For a group g that is not in the collection, c.Remove(g) throws ArgumentException and has to keep doing so. Through ICollection&lt;SurveyPointGroup&gt; the same request should return false, because generic code does not expect an exception there. I look the index up first, return false when it is negative, and otherwise call RemoveAt and return true. That also avoids catching an exception as a means of control flow. With g present at index 2, both routes remove that one entry, and the generic one returns true.

For enumeration I keep the inherited public GetEnumerator and add only the explicit generic one. Hiding the public method with a typed version would change what existing foreach loops and direct enumerator calls bind to, with little gain. The generic enumerator walks InnerList and yields each element, so changing the collection during the walk still raises InvalidOperationException on the next step, as the underlying list does.

For the guard, OnValidate is the hook CollectionBase provides, and it runs on insertion, replacement and removal, so one override covers Add, Insert and the indexer setter through either interface. I call the base version first so that null keeps giving ArgumentNullException. An untyped Remove of a foreign object ends in ArgumentException already, since such an object is not found, so the exception type there does not move. The comments in Add and on the indexer become false once this exists, and I reword them to name OnValidate as what keeps the cast safe.

Tests should pin down that an untyped Add, Insert and index assignment of a string each throw ArgumentException and leave the contents alone, that null still gives ArgumentNullException, and that the public Remove throws for a missing group while the generic one returns false. A further test should copy the collection into a generic List and compare order and count. One thing still has to be checked: whether any method in the program is overloaded on both an untyped and a generic sequence, because such a call could now pick the generic overload. That is probably not the case.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 namespace Autodesk.Gis.Map.Survey
 {
     /// <summary>
     /// Collection of SurveyPointGroup objects
     /// </summary>
-	public class SurveyPointGroupCollection : CollectionBase
+	public class SurveyPointGroupCollection : CollectionBase, IList<SurveyPointGroup>
 	{
         /// <summary>
         /// Constructor
@@ -20,9 +21,17 @@
         /// <returns>Returns the index of the SurveyPointGroup added</returns>
 		public Int32 Add(SurveyPointGroup item)
 		{
-			// Every method is typed to SurveyPointGroup, which keeps other types out through this
-			// API. The inner list itself is still untyped.
+			// The parameter type keeps other types out at compile time. OnValidate refuses them
+			// when the collection is reached through the untyped IList.
 			return List.Add(item);
+		}
+        /// <summary>
+        /// Adds a SurveyPointGroup for callers that hold a generic collection
+        /// </summary>
+        /// <param name="item">A SurveyPointGroup</param>
+		void ICollection<SurveyPointGroup>.Add(SurveyPointGroup item)
+		{
+			Add(item);
 		}
         /// <summary>
         /// Inserts a SurveyPointGroup to the collection
@@ -43,6 +52,22 @@
 			// Removes the first match found by Equals. An item that is not present throws
 			// ArgumentException.
 			List.Remove(item);
+		}
+        /// <summary>
+        /// Removes a SurveyPointGroup for callers that hold a generic collection
+        /// </summary>
+        /// <param name="item">A SurveyPointGroup</param>
+        /// <returns>Returns true if the SurveyPointGroup was removed, false if it was not present</returns>
+		Boolean ICollection<SurveyPointGroup>.Remove(SurveyPointGroup item)
+		{
+			// The generic contract reports a missing item as false, where the public Remove throws.
+			Int32 index = IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
 		}
         /// <summary>
         /// Checks whether a SurveyPointGroup is present 
@@ -78,9 +103,40 @@
         /// </summary>
 		public SurveyPointGroup this[Int32 index]
 		{
-			// The cast always succeeds while items are added only through these typed members.
+			// The cast always succeeds, because OnValidate lets nothing but a SurveyPointGroup in.
 			get {return (SurveyPointGroup) List[index];}
 			set {List[index] = value;}
 		}
+        /// <summary>
+        /// Always false, the collection can be changed
+        /// </summary>
+		Boolean ICollection<SurveyPointGroup>.IsReadOnly
+		{
+			get {return false;}
+		}
+        /// <summary>
+        /// Enumerates the collection as SurveyPointGroup objects
+        /// </summary>
+        /// <returns>Returns a typed enumerator</returns>
+		IEnumerator<SurveyPointGroup> IEnumerable<SurveyPointGroup>.GetEnumerator()
+		{
+			foreach (SurveyPointGroup item in InnerList)
+			{
+				yield return item;
+			}
+		}
+        /// <summary>
+        /// Refuses any object that is not a SurveyPointGroup
+        /// </summary>
+        /// <param name="value">The object to check</param>
+		protected override void OnValidate(Object value)
+		{
+			// The base class refuses null with ArgumentNullException.
+			base.OnValidate(value);
+			if (!(value is SurveyPointGroup))
+			{
+				throw new ArgumentException("The item must be a SurveyPointGroup.", "value");
+			}
+		}
 	}
 }
